The blob DAO interface only supports lookups one key at a time. Code that loads attachments for many activities, addresses or objects, or reads the file contents of many blobs, has to loop and make one DAO call per key. Duplicate keys and empty link DSNs (the "not linked" default) are queried as well. On list or synchronisation paths this adds up to many needless database round trips. We want a batch way to fetch blobs for several link DSNs and file data for several blob DSNs. It must query each distinct, non-empty key once, and existing callers and implementations must keep working unchanged.

The interface offers `GetBlobsByLinkDsn(Guid)` and `GetFileData(Guid)` as single-key lookups. The concrete DAO wires `Blob.FileData` as a lazy property that calls `GetFileData(dataObject.DSN)`, and the activity DAO calls `GetBlobsByLinkDsn(dataObject.DSN)` for one activity at a time. So anything that handles a set of records issues one call per record, and each call is probably a separate query. Nothing stops the same DSN from being asked for twice. Nothing stops `Guid.Empty` from being asked for either, which is the default `linkDsn` in both `NewEntity` overloads and so probably means "not linked". A lookup on it probably matches every unlinked blob, which is the most expensive query of all and never useful for a batch of real links.

The obvious fix would be new members on `IBlobDao` with a set-based query behind them. But `BlobDao` implements this interface and lives elsewhere, so any new abstract member would break its compilation until it is implemented too. Default interface members would avoid that, but they need a newer language version than this code base may target. Changing the existing signatures, for example to take collections, would break `BlobDao` and every caller. So the interface members stay exactly as they are.

Instead I put a static extension class next to the interface, in the same namespace. Every holder of an `IBlobDao` gets the batch entry points without any change to implementations. That includes the `Dal.Blob` property and the `OnRequestDao<IBlobDao>` lookups in other DAOs. `GetBlobsByLinkDsns` filters out `Guid.Empty`, applies `Distinct()`, and calls `GetBlobsByLinkDsn` once per remaining key. It returns a `Dictionary<Guid, List<Blob>>` keyed by link DSN. `GetFileDataByDsns` does the same for blob DSNs and returns `Dictionary<Guid, byte[]>`. I name the second one differently from `GetFileData` so overload resolution between the instance method and the extension never confuses a reader. These need `System.Linq` for `Where` and `Distinct`, so that import is added. `Dictionary` already comes from the existing `System.Collections.Generic` import.

Take an input of link DSNs A, A, Guid.Empty, B. A caller looping over `GetBlobsByLinkDsn` today makes four calls, one of them for the empty DSN, and gets four lists, two of which are the same. With the new helper there are two calls, for A and for B, and the result has exactly the keys A and B. For blob DSNs X, X, X, the current lazy-property path or a manual loop reads the content three times. The helper reads it once and returns one entry for X.

There are a few edge cases. An empty sequence yields an empty dictionary and no DAO calls. A null sequence makes `Where` throw `ArgumentNullException`. That is the usual LINQ behaviour and fits, since the file has no guard style of its own to follow. Because `Distinct()` runs before the loop, `Dictionary.Add` can never see a duplicate key. The dictionary's enumeration order is not a contract, so callers must look results up by key rather than rely on order. Skipping `Guid.Empty` is a deliberate rule of the batch helper. A caller who really wants unlinked blobs can still call the single-key method directly.

I also update the documentation of the existing members. `GetBlobsByLinkDsn` gets a remark saying that each call is its own lookup and pointing to the batch helper. `GetFileData`, which has no documentation today, gets a summary with the same remark. That way the next person writing a loop over these calls finds the cheaper path. None of the existing members change signature, defaults or behaviour. `SynchronizeBlobs`, `DeleteByLinkTableAndLinkDsn` and the rest stay exactly as their callers use them.

A test should use a counting fake of `IBlobDao`. It should check that duplicate DSNs lead to exactly one underlying call each and that `Guid.Empty` is never passed through. It should also check that the returned dictionary maps every distinct non-empty input key to what the single-key method returned for it. A second case should confirm that an empty input makes no calls.

Later, if profiling shows that even one query per distinct key is too much, the concrete DAO can gain a set-based query. The helpers would then be the single place to switch over. For now, removing duplicate and empty lookups is the gain that is safe to make without touching implementations.

@@ -3,6 +3,7 @@
 using com.belterel.models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.belterel.dal.BelteRelDAL.Base
 {
@@ -38,6 +39,10 @@
         /// </summary>
         /// <param name="linkDsn">The link dsn.</param>
         /// <returns>A list of Blob instances.</returns>
+        /// <remarks>
+        /// Every call is a separate lookup. To load the blobs of many link DSNs,
+        /// use <see cref="BlobDaoExtensions.GetBlobsByLinkDsns"/>.
+        /// </remarks>
         List<Blob> GetBlobsByLinkDsn(Guid linkDsn);
 
         /// <summary>
@@ -64,10 +69,54 @@
         /// <param name="cid">The Content ID.</param>
         /// <returns>The Blob instance.</returns>
         Blob GetByLinkDsnAndCid(Guid linkDsn, string cid);
+        /// <summary>
+        /// Returns the file content of a blob. Every call is a separate lookup; to read
+        /// the content of many blobs, use <see cref="BlobDaoExtensions.GetFileDataByDsns"/>.
+        /// </summary>
         byte[] GetFileData(Guid blobDsn);
         Blob GetByLinkDsnAndHash(Guid linkDsn, string hash);
 
         void UpdateRemoteLocation(Guid dsn, string remoteLocation);
         void DeleteByLinkTableAndLinkDsn(string tableName, Guid linkDsn);
     }
+
+    /// <summary>
+    /// Batch helpers for <see cref="IBlobDao"/> that avoid redundant lookups.
+    /// </summary>
+    public static class BlobDaoExtensions
+    {
+        /// <summary>
+        /// Returns the blobs of several link DSNs at once.
+        /// Each distinct DSN is queried only once and empty (unlinked) DSNs are skipped.
+        /// </summary>
+        /// <param name="blobDao">The blob DAO.</param>
+        /// <param name="linkDsns">The link DSNs, may contain duplicates.</param>
+        /// <returns>A dictionary from link DSN to its Blob instances.</returns>
+        public static Dictionary<Guid, List<Blob>> GetBlobsByLinkDsns(this IBlobDao blobDao, IEnumerable<Guid> linkDsns)
+        {
+            Dictionary<Guid, List<Blob>> result = new Dictionary<Guid, List<Blob>>();
+            foreach (Guid linkDsn in linkDsns.Where(dsn => dsn != Guid.Empty).Distinct())
+            {
+                result.Add(linkDsn, blobDao.GetBlobsByLinkDsn(linkDsn));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the file content of several blobs at once.
+        /// Each distinct blob DSN is read only once and empty DSNs are skipped.
+        /// </summary>
+        /// <param name="blobDao">The blob DAO.</param>
+        /// <param name="blobDsns">The blob DSNs, may contain duplicates.</param>
+        /// <returns>A dictionary from blob DSN to its file content.</returns>
+        public static Dictionary<Guid, byte[]> GetFileDataByDsns(this IBlobDao blobDao, IEnumerable<Guid> blobDsns)
+        {
+            Dictionary<Guid, byte[]> result = new Dictionary<Guid, byte[]>();
+            foreach (Guid blobDsn in blobDsns.Where(dsn => dsn != Guid.Empty).Distinct())
+            {
+                result.Add(blobDsn, blobDao.GetFileData(blobDsn));
+            }
+            return result;
+        }
+    }
 }
